The mode-select layout is spread over dozens of bare numbers. Each item's position and size is repeated in its rect and again in every image inside it. Mirrored pairs are kept in step by hand, and the start glow copies the start item's centre and a hand-worked larger size. Several comments repeat those numbers too. Moving or resizing one item means finding every copy, and a missed one puts a child image, the twin item or the glow out of place. Each placement should be stated once, with dependent ones following from it. The scene must look exactly as it does now.

Today the mode-select canvas is placed entirely through literals passed to ModeUi.Rect and ModeUi.Image. The title is a 600 by 120 rect at y = 190, and both of its language images repeat 600 and 120. Each mode button is a 200 by 100 rect on the y = 60 row, and its BG image repeats 200 by 100. Each setting item is a 140 by 80 image, and its optional label repeats 140 by 80. The start and leave items are 240 by 90 rects, and each carries two 240 by 90 images. The novice tips are a 500 by 60 rect holding four 500 by 60 images.

That makes the same size appear up to five times per item. Nothing ties the copies together except care. Change the start item to 260 wide in ModeUi.Rect and forget its two images, and the images no longer cover the rect that receives the gaze.

The relationships between items are worse, because the code only writes them down in comments. The comments say that the mode buttons mirror each other at x = -300 and 300 on the y = 60 row. They say the start and leave items mirror each other at -180 and 180 on the -235 row. They say the glow is centred on (-180, -235) and sized 300 by 130 against the item's 240 by 90. The code then states each of those facts a second time as independent literals. The glow is the clearest case. It is a separate ModeUi.Image call with its own -180f, -235f, 300f and 130f. If the item row moves to -240, the glow stays at -235 and frames empty space, and its comment goes stale without anyone noticing.

The same goes for the zoom factor. ModeButton sets bigRate to 1.3f and carries a comment saying this matches the 1.3 that the start and leave items get through _fZoomIn. That is three separate literals kept equal by a remark. The depth orders are similar: -1 for the sky, 1 for the glow and 2 for the tips. Their order relative to each other matters, yet they sit in three different methods, with one comment in Build listing them.

I want each of these facts written once, as named values at the top of ModeScene, and everything derived from them. That means a title position and size, and a mode row with one offset used negated and positive for the two buttons. It means a settings row with its own volume offset, a tip position and size, and an item row with one mirror offset and one item size. The glow gets two margins and is computed from the start item. There is one zoom factor and one set of depth orders. Private const fields fit this well. The file is a static class with no instance state, and the values are compile-time numbers, so consts cost nothing at run time. They also keep the call sites as plain arguments to the same ModeUi calls.

I considered two alternatives. One is a small helper that makes a child image fill its parent by reading the parent's size back. That would need component lookups the file does not use anywhere, and the child images are created right next to their parent where the size constant is already in scope. Passing the same named width and height is just as safe and keeps to calls the file already makes. The other is merging StartItem and LeaveItem into one method. They fill StartGameItem and LeaveGameItem, which are different component types with identically named fields. Without a shared base known to me I would need delegates or reflection to unify them, which is heavier than the duplication it removes. So both methods stay, and they simply read the shared item constants with opposite signs.

For the glow I express the size as the item size plus a margin on each side. The width is ItemWidth + 2 × GlowMarginX and the height is ItemHeight + 2 × GlowMarginY. With GlowMarginX = 30 and GlowMarginY = 20 that gives 240 + 60 = 300 and 90 + 40 = 130, exactly today's values. The centre is -ItemOffset and ItemRowY, which is -180 and -235, also today's values. A margin describes the intent, a frame around the item, better than a second absolute size does. It also keeps the glow correct if the item grows.

To check there is no behavioural change, take the SurviveMode button. Today it is Rect(ui, "SurviveMode", -300, 60, 200, 100) with a BG of 200 by 100. Afterwards it is Rect(ui, name, -ModeOffset, ModeRowY, ModeButtonWidth, ModeButtonHeight), which evaluates to -300, 60, 200 and 100, with the same BG size. The AddVolume setting is Image(ui, "AddVolume", 80, -80, 140, 80) today and becomes VolumeOffset, SettingRowY, SettingWidth and SettingHeight, which is again 80, -80, 140 and 80. ReduceVolume uses -VolumeOffset, which is -80. AudioMode uses -ModeOffset and SettingRowY, which is -300 and -80. ProductionTeam keeps x = 0 and takes ModeRowY, which is 60. Every value matches today's literal, so every RectTransform, depth and zoom comes out identical.

The depth constants are SkyDepth = -1, GlowDepth = 1 and TipDepth = 2. They are assigned to UIDepth.order in Stars, in Build and in TipNovice. Those places assign integer literals today, so an int const is assignable wherever the literal was. The zoom constant ZoomIn = 1.3f replaces the three 1.3f literals for bigRate and the two _fZoomIn fields. That lets the ModeButton comment say they share one factor instead of asserting that two numbers happen to agree.

Several comments have to be mended because they quote numbers that now live in the constants. The Build comment about mirroring at -300 and 300 on the y = 60 row becomes a statement about the mode row and its offset. The settings-row comment loses "y = -80". The separate depth-order comment moves up beside the constants. The comment about the glow centre and its 300 by 130 size is replaced by one about the glow's margins. The title comment no longer quotes y = 190. The StartItem comment no longer quotes ±180, -235 and 240 by 90. The ModeButton comment no longer quotes 1.3. Where a worked value helps a reader, such as 300 by 130 around 240 by 90, I keep it as a derived example rather than as the source of truth.

Some things stay exactly where they are. The sky's world position, the star size, the generator size, the tip reduce factor and the manager's RotateTime and BtnStepSpeed each appear once and tie to nothing else on the canvas, so naming them would add constants without removing any duplication. The item names, sprite names, the "LiuXingPool" string and the order in which Build creates things are untouched. Creation order can matter for sibling order on the canvas. The one caller registers ModeScene.Build for scene 1 and only needs that static method, whose signature does not change.

One edge case is sign handling. The left-hand items now get a negated constant, -ModeOffset or -ItemOffset, instead of a negative literal. For a const float that folds to the same value at compile time, so there is no floating-point difference. The other is ProductionTeam. It is a setting item but sits on the mode row, not the settings row, so it must take ModeRowY. Giving it SettingRowY would silently drop it by 140 units onto the volume row.

A test for this should build the scene and compare every named object's placement with today's. Title should come out at (0, 190) and 600 by 120. SurviveMode and KillingSpringMode should be at (∓300, 60) and 200 by 100. ProductionTeam should be at (0, 60). AudioMode, ReduceVolume and AddVolume should be at (-300, -80), (-80, -80) and (80, -80), each 140 by 80. TipNovice should be at (0, -150) and 500 by 60. StartGameItem and LeaveGameItem should be at (∓180, -235) and 240 by 90, and StartEffect at (-180, -235) and 300 by 130. The test should also check that bigRate and both _fZoomIn values equal 1.3 and that the depth orders are -1, 1 and 2. It is also worth pinning that StartEffect's centre equals StartGameItem's centre, and that its size exceeds the item's by the same amount on opposite sides. That relationship is the point of the change, and it is what broke silently before.

@@ -17,6 +17,47 @@
     // of the camera. The items' EventTriggers are their gaze targets.
     public static class ModeScene
     {
+        // The canvas layout in canvas units. Each item's centre and size are stated once here: the
+        // images inside an item take the same size, mirrored items share one offset, and the start
+        // glow is derived from the start item.
+        private const float TitleY = 190f;
+        private const float TitleWidth = 600f;
+        private const float TitleHeight = 120f;
+
+        // The mode buttons sit at -ModeOffset and ModeOffset on the mode row. AudioMode shares the
+        // left column on the settings row, and the volume items sit at -VolumeOffset and VolumeOffset.
+        private const float ModeRowY = 60f;
+        private const float ModeOffset = 300f;
+        private const float ModeButtonWidth = 200f;
+        private const float ModeButtonHeight = 100f;
+        private const float SettingRowY = -80f;
+        private const float VolumeOffset = 80f;
+        private const float SettingWidth = 140f;
+        private const float SettingHeight = 80f;
+
+        private const float TipY = -150f;
+        private const float TipWidth = 500f;
+        private const float TipHeight = 60f;
+
+        // The start and leave items mirror each other at -ItemOffset and ItemOffset on the item row.
+        private const float ItemRowY = -235f;
+        private const float ItemOffset = 180f;
+        private const float ItemWidth = 240f;
+        private const float ItemHeight = 90f;
+
+        // How far the start glow reaches past each side of the start item, and above and below it.
+        private const float GlowMarginX = 30f;
+        private const float GlowMarginY = 20f;
+
+        // The zoom factor shared by the mode buttons (bigRate) and the start and leave items
+        // (_fZoomIn).
+        private const float ZoomIn = 1.3f;
+
+        // The depth orders used in this scene: the sky behind the canvas, then the glow, then the tips.
+        private const int SkyDepth = -1;
+        private const int GlowDepth = 1;
+        private const int TipDepth = 2;
+
         public static void Build()
         {
             // This runs before any scene component is added, so the quit box prefab is already
@@ -44,24 +85,24 @@
             Title(ui);
             // A single gray material is shared by both locked mode buttons.
             Material gray = ModeUi.Gray();
-            // The two mode buttons mirror each other at x = -300 and x = 300 on the y = 60 row,
-            // with ProductionTeam between them at x = 0.
-            ModeButton(ui, "SurviveMode", -300f, SelectModeManager.GameMode.Survive, gray);
-            ModeButton(ui, "KillingSpringMode", 300f, SelectModeManager.GameMode.KillingSpring, gray);
-            Setting(manager, ui, "ProductionTeam", 0f, 60f, "production_team");
-            // AudioMode, ReduceVolume and AddVolume share the y = -80 row. Only ProductionTeam and
+            // The two mode buttons mirror each other on the mode row, with ProductionTeam between
+            // them at x = 0.
+            ModeButton(ui, "SurviveMode", -ModeOffset, SelectModeManager.GameMode.Survive, gray);
+            ModeButton(ui, "KillingSpringMode", ModeOffset, SelectModeManager.GameMode.KillingSpring, gray);
+            Setting(manager, ui, "ProductionTeam", 0f, ModeRowY, "production_team");
+            // AudioMode, ReduceVolume and AddVolume share the settings row. Only ProductionTeam and
             // AudioMode get a language label; the two volume items pass null and keep just their
             // own sprite.
-            Setting(manager, ui, "AudioMode", -300f, -80f, "audio_mode");
-            Setting(manager, ui, "ReduceVolume", -80f, -80f, null);
-            Setting(manager, ui, "AddVolume", 80f, -80f, null);
+            Setting(manager, ui, "AudioMode", -ModeOffset, SettingRowY, "audio_mode");
+            Setting(manager, ui, "ReduceVolume", -VolumeOffset, SettingRowY, null);
+            Setting(manager, ui, "AddVolume", VolumeOffset, SettingRowY, null);
 
             // The glow that calls the player to the start item; hidden while the start item is aimed at.
-            GameObject effect = ModeUi.Image(ui, "StartEffect", -180f, -235f, 300f, 130f, new Sprite("start_effect")).gameObject;
-            // The depth orders used in this scene are sky -1, start glow 1 and novice tips 2.
-            effect.AddComponent<UIDepth>().order = 1;
-            // The glow is centred on the start item's position (-180, -235) and is larger than it,
-            // 300 by 130 against 240 by 90, so it frames the item.
+            // It shares the start item's centre and reaches the glow margins past every side of it
+            // (300 by 130 around the 240 by 90 item), so it frames the item wherever the item goes.
+            GameObject effect = ModeUi.Image(ui, "StartEffect", -ItemOffset, ItemRowY,
+                ItemWidth + 2f * GlowMarginX, ItemHeight + 2f * GlowMarginY, new Sprite("start_effect")).gameObject;
+            effect.AddComponent<UIDepth>().order = GlowDepth;
             manager._goStartEffectUi = effect;
 
             StartItem(ui);
@@ -90,28 +131,27 @@
 
         private static void Title(Transform ui)
         {
-            // The title sits at y = 190, above every other item. Both language images are handed
+            // The title sits at TitleY, above every other item. Both language images are handed
             // to TitleSwitchByLanguage under its field names as they stand.
-            GameObject title = ModeUi.Rect(ui, "Title", 0f, 190f, 600f, 120f);
+            GameObject title = ModeUi.Rect(ui, "Title", 0f, TitleY, TitleWidth, TitleHeight);
             TitleSwitchByLanguage titles = title.AddComponent<TitleSwitchByLanguage>();
-            titles.EnlgishTitle = ModeUi.Image(title.transform, "TitleEN", 0f, 0f, 600f, 120f, new Sprite("mode_title_en")).gameObject;
-            titles.ChineseTitle = ModeUi.Image(title.transform, "TitleCN", 0f, 0f, 600f, 120f, new Sprite("mode_title_cn")).gameObject;
+            titles.EnlgishTitle = ModeUi.Image(title.transform, "TitleEN", 0f, 0f, TitleWidth, TitleHeight, new Sprite("mode_title_en")).gameObject;
+            titles.ChineseTitle = ModeUi.Image(title.transform, "TitleCN", 0f, 0f, TitleWidth, TitleHeight, new Sprite("mode_title_cn")).gameObject;
         }
 
         // A game mode button (SingleModeManager), locked in this version of the game.
         private static void ModeButton(Transform ui, string name, float x, SelectModeManager.GameMode mode, Material gray)
         {
-            GameObject button = ModeUi.Rect(ui, name, x, 60f, 200f, 100f);
+            GameObject button = ModeUi.Rect(ui, name, x, ModeRowY, ModeButtonWidth, ModeButtonHeight);
             // The visible BG starts with the Chinese sprite. The English and Chinese sprites are
             // both handed to SingleModeManager below.
-            ModeUi.Image(button.transform, "BG", 0f, 0f, 200f, 100f, new Sprite(name + "_cn"));
+            ModeUi.Image(button.transform, "BG", 0f, 0f, ModeButtonWidth, ModeButtonHeight, new Sprite(name + "_cn"));
             SingleModeManager single = button.AddComponent<SingleModeManager>();
             single.gm = mode;
             single.IsLock = true;
             single.Gray = gray;
-            // This is the same zoom factor, 1.3, that the start and leave items get through
-            // _fZoomIn.
-            single.bigRate = 1.3f;
+            // The mode buttons and the start and leave items share one zoom factor.
+            single.bigRate = ZoomIn;
             single.EnglishBG = new Sprite(name + "_en");
             single.ChineseBG = new Sprite(name + "_cn");
             ModeUi.Gaze(button, single.WhenPointEnter, single.WhenPointExit);
@@ -122,12 +162,12 @@
         private static void Setting(SelectModeManager manager, Transform ui, string name, float x, float y, string label)
         {
             // Each setting item uses its own name as its sprite name, for example "AudioMode".
-            GameObject item = ModeUi.Image(ui, name, x, y, 140f, 80f, new Sprite(name)).gameObject;
+            GameObject item = ModeUi.Image(ui, name, x, y, SettingWidth, SettingHeight, new Sprite(name)).gameObject;
             if (label != null)
             {
                 // The label image starts with no sprite. SpriteSwitchByLanguage receives the "_en"
                 // and "_cn" versions of the label name.
-                SpriteSwitchByLanguage sprites = ModeUi.Image(item.transform, "Label", 0f, 0f, 140f, 80f, null).gameObject.AddComponent<SpriteSwitchByLanguage>();
+                SpriteSwitchByLanguage sprites = ModeUi.Image(item.transform, "Label", 0f, 0f, SettingWidth, SettingHeight, null).gameObject.AddComponent<SpriteSwitchByLanguage>();
                 sprites.EnglisSprite = new Sprite(label + "_en");
                 sprites.ChineseSprite = new Sprite(label + "_cn");
             }
@@ -138,39 +178,39 @@
 
         private static void StartItem(Transform ui)
         {
-            // The start item and the leave item mirror each other at x = -180 and x = 180 on the y
-            // = -235 row, each 240 by 90.
-            GameObject item = ModeUi.Rect(ui, "StartGameItem", -180f, -235f, 240f, 90f);
+            // The start item and the leave item mirror each other on the item row, the start item
+            // on the left at -ItemOffset, both ItemWidth by ItemHeight.
+            GameObject item = ModeUi.Rect(ui, "StartGameItem", -ItemOffset, ItemRowY, ItemWidth, ItemHeight);
             StartGameItem start = item.AddComponent<StartGameItem>();
             start.gm = SelectModeManager.GameMode.Normal;
-            start._fZoomIn = 1.3f;
-            start._imgChinese = ModeUi.Image(item.transform, "StartCN", 0f, 0f, 240f, 90f, new Sprite("start_cn"));
-            start._imgEnglish = ModeUi.Image(item.transform, "StartEN", 0f, 0f, 240f, 90f, new Sprite("start_en"));
+            start._fZoomIn = ZoomIn;
+            start._imgChinese = ModeUi.Image(item.transform, "StartCN", 0f, 0f, ItemWidth, ItemHeight, new Sprite("start_cn"));
+            start._imgEnglish = ModeUi.Image(item.transform, "StartEN", 0f, 0f, ItemWidth, ItemHeight, new Sprite("start_en"));
             ModeUi.Gaze(item, start.WhenPointEnter, start.WhenPointExit);
         }
 
         private static void LeaveItem(Transform ui)
         {
-            GameObject item = ModeUi.Rect(ui, "LeaveGameItem", 180f, -235f, 240f, 90f);
+            GameObject item = ModeUi.Rect(ui, "LeaveGameItem", ItemOffset, ItemRowY, ItemWidth, ItemHeight);
             LeaveGameItem leave = item.AddComponent<LeaveGameItem>();
             leave.gm = SelectModeManager.GameMode.Normal;
-            leave._fZoomIn = 1.3f;
-            leave._imgChinese = ModeUi.Image(item.transform, "LeaveCN", 0f, 0f, 240f, 90f, new Sprite("leave_cn"));
-            leave._imgEnglish = ModeUi.Image(item.transform, "LeaveEN", 0f, 0f, 240f, 90f, new Sprite("leave_en"));
+            leave._fZoomIn = ZoomIn;
+            leave._imgChinese = ModeUi.Image(item.transform, "LeaveCN", 0f, 0f, ItemWidth, ItemHeight, new Sprite("leave_cn"));
+            leave._imgEnglish = ModeUi.Image(item.transform, "LeaveEN", 0f, 0f, ItemWidth, ItemHeight, new Sprite("leave_en"));
             ModeUi.Gaze(item, leave.WhenPointEnter, leave.WhenPointExit);
         }
 
         // "Move the cross-hair to start" until the start item is aimed at, then "press the headset".
         private static void TipNovice(Transform ui)
         {
-            GameObject tips = ModeUi.Rect(ui, "TipNovice", 0f, -150f, 500f, 60f);
-            tips.AddComponent<UIDepth>().order = 2;
+            GameObject tips = ModeUi.Rect(ui, "TipNovice", 0f, TipY, TipWidth, TipHeight);
+            tips.AddComponent<UIDepth>().order = TipDepth;
             TipNoviceManager manager = tips.AddComponent<TipNoviceManager>();
             manager._fReduceFactor = 0.8f;
-            manager._imgZhMoveCrossHair = ModeUi.Image(tips.transform, "ZhMoveCrossHair", 0f, 0f, 500f, 60f, new Sprite("tip_zh_move"));
-            manager._imgZhPressEarphone = ModeUi.Image(tips.transform, "ZhPressEarphone", 0f, 0f, 500f, 60f, new Sprite("tip_zh_press"));
-            manager._imgEnMoveCrossHair = ModeUi.Image(tips.transform, "EnMoveCrossHair", 0f, 0f, 500f, 60f, new Sprite("tip_en_move"));
-            manager._imgEnPressEarphone = ModeUi.Image(tips.transform, "EnPressEarphone", 0f, 0f, 500f, 60f, new Sprite("tip_en_press"));
+            manager._imgZhMoveCrossHair = ModeUi.Image(tips.transform, "ZhMoveCrossHair", 0f, 0f, TipWidth, TipHeight, new Sprite("tip_zh_move"));
+            manager._imgZhPressEarphone = ModeUi.Image(tips.transform, "ZhPressEarphone", 0f, 0f, TipWidth, TipHeight, new Sprite("tip_zh_press"));
+            manager._imgEnMoveCrossHair = ModeUi.Image(tips.transform, "EnMoveCrossHair", 0f, 0f, TipWidth, TipHeight, new Sprite("tip_en_move"));
+            manager._imgEnPressEarphone = ModeUi.Image(tips.transform, "EnPressEarphone", 0f, 0f, TipWidth, TipHeight, new Sprite("tip_en_press"));
             // The array holds all four overlapping tip images in the order Chinese move, Chinese
             // press, English move, English press.
             manager._imgsSet = new Image[]
@@ -187,7 +227,7 @@
             // set.
             sky.AddComponent<RectTransform>().position = new Vector3(0f, 150f, 600f);
             sky.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            sky.AddComponent<UIDepth>().order = -1;
+            sky.AddComponent<UIDepth>().order = SkyDepth;
 
             GameObject star = EngineHost.Prefab("liuxing", root =>
             {
